A cage record gives the floor size and the tree size separately, but never says how many animals the cage holds. Callers have to add the two numbers themselves, and must also remember that the tree places do not count while no tree is set up. That rule belongs with the cage data, because a screen that forgets half of it shows or uses a wrong number. Let a cage report its full capacity, and also the tree places and total that are usable depending on whether a tree is present. Everything a cage reports today must stay the same.

The constructor parses the floor size and the tree size from two separate attributes, and the record hands them back through plain getters. Nothing in it puts the two together. Anyone who wants to know how many animals a cage holds has to know that the answer is the sum of those two numbers, and has to write that sum out again.

This is a need the program already has. The kit shop text formats `cageInfo.floorSize + cageInfo.treeSize` into its description, and the main scene picks `cageInfo.treeSize` or 0 depending on whether `gameData.treeId` is at least 0. These are two halves of one rule: the full capacity counts both kinds of place, while the capacity in play counts the tree places only when there is a tree. I want that rule to live beside the numbers it is about.

Take a cage with a floor size of 8 and a tree size of 3. Under the present lines a caller gets 8 and 3, and must work out 11 for the full capacity, or 8 if no tree is there. With the new members `totalSize` gives 11, `GetUsableTreeSize( false )` gives 0 and `GetUsableTotalSize( false )` gives 8. Passing true instead gives 3 and 11. The existing `floorSize` and `treeSize` still give 8 and 3.

For the full capacity I add a `totalSize` property backed by a field that the constructor fills right after both sizes are parsed. Adding the numbers inside the getter would work equally well, and it would save a field. I prefer the field because the getters here are plain reads of private fields, and the header promises that nothing changes after construction. With no later writes to either size, the stored sum cannot drift away from its parts.

I considered reading the total from an attribute of its own and decided against it. It would put the same fact into the data twice, so that a node could claim a total that disagrees with its floor and tree sizes, and every existing cage node would need the extra value. Deriving the sum leaves the XML as it is, and a node that builds a cage now still builds one.

The tree-dependent part needs one piece of knowledge that the record does not have, namely whether the player currently has a tree. I pass that in as a bool called `hasTree` instead of passing a tree id or the game data. A cage record is master data and should not learn how the save marks a missing tree. The caller keeps its own test on the id and hands over just the outcome, so the meaning of that id stays where it is now.

I make these two methods and not properties because the answer depends on an argument. `GetUsableTotalSize` goes through `GetUsableTreeSize` and adds the floor size, so the condition is written only once. If the tree rule ever becomes finer than all or nothing, there is one place to change, and the total follows it. The names say "usable" to keep them clearly apart from `treeSize` and `totalSize`, which describe the cage with every place counted.

The edge cases are mild. A cage with a tree size of 0 and a floor size of 4 gives a usable total of 4 whether or not a tree is present, which is right, as there are no tree places to lose. The addition sits between two parse steps and reads only values that are already set, so a missing or malformed attribute still fails at the same parse call as before. The total is an int, so formatting it into a text gives the same digits as formatting the sum does today.

The header comment has to move with the code. It says that the properties only return what was parsed, and that stops being true once one of them returns a sum. I reword it to name the total and the two tree-aware methods, and I keep the statement that nothing changes after construction, since the new methods only read fields. The existing callers can go on using the separate sizes, and switching them over can be done at leisure because the results agree.

A test should build a cage with different, non-zero floor and tree sizes, so that a mix-up between the two cannot pass unnoticed. It should pin `totalSize` to their sum, and check both methods with true and with false. The false case matters most: the usable tree size must be 0 and the usable total must equal the floor size, while `treeSize` and `totalSize` on the same object keep their full values. A second cage with no tree places at all should give the same usable total for either argument.

@@ -3,7 +3,10 @@
  * with int.Parse and the Y offset is parsed as a culture-invariant float. The node's position-info
  * id is then looked up in a dictionary the caller passes in. That dictionary must already be
  * filled before any cage is built, because the lookup happens inside the constructor. After
- * construction nothing changes, and the properties only return what was parsed.
+ * construction nothing changes. The properties return what was parsed, plus the total capacity,
+ * which the constructor adds up once from the floor size and the tree size. Two further methods
+ * give the tree size and the total that are usable with or without a tree, because the tree places
+ * of a cage do not count while no tree is present.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +30,7 @@
   private int _price; //価格
   private int _floorSize; //床の飼育数
   private int _treeSize; //木の飼育数
+  private int _totalSize; //合計飼育数（床＋木）
   private int _itemSlotSize; //アイテムスロット数
   private float _offsetY; //Y座標のオフセット値
 
@@ -47,6 +51,9 @@
     _price = int.Parse( node.Attributes[ATTRIBUTE_PRICE].Value );
     _floorSize = int.Parse( node.Attributes[ATTRIBUTE_FLOOR_SIZE].Value );
     _treeSize = int.Parse( node.Attributes[ATTRIBUTE_TREE_SIZE].Value );
+    // The total is derived and has no attribute of its own, so it can never disagree with the two
+    // sizes it is made of.
+    _totalSize = _floorSize + _treeSize;
     _itemSlotSize = int.Parse( node.Attributes[ATTRIBUTE_ITEM_SLOT_SIZE].Value );
     // The invariant culture makes "0.5" parse with a dot even on devices whose locale uses a comma
     // as the decimal mark.
@@ -111,6 +118,16 @@
 
   //  ---------------------------------------------
   /// <summary>
+  /// 合計飼育数取得（床と木の合計、木の有無は考慮しない）
+  /// </summary>
+  /// <value>合計飼育数</value>
+  //  ---------------------------------------------
+  public int totalSize {
+    get { return _totalSize; }
+  }
+
+  //  ---------------------------------------------
+  /// <summary>
   /// アイテムスロット数取得
   /// </summary>
   /// <value>アイテムスロット数</value>
@@ -139,4 +156,28 @@
     // Returns the entry that was resolved from the master dictionary at construction time.
     return oyajiPositionInfo;
   }
+
+  //  ---------------------------------------------
+  /// <summary>
+  /// 木の有無を考慮した木の飼育数取得
+  /// </summary>
+  /// <param name="hasTree">木があるかどうか</param>
+  /// <returns>木がある場合は木の飼育数、ない場合は0</returns>
+  //  ---------------------------------------------
+  public int GetUsableTreeSize( bool hasTree ) {
+    // Without a tree none of the tree places can be used.
+    return hasTree ? _treeSize : 0;
+  }
+
+  //  ---------------------------------------------
+  /// <summary>
+  /// 木の有無を考慮した合計飼育数取得
+  /// </summary>
+  /// <param name="hasTree">木があるかどうか</param>
+  /// <returns>木がある場合は床と木の合計、ない場合は床の飼育数</returns>
+  //  ---------------------------------------------
+  public int GetUsableTotalSize( bool hasTree ) {
+    // The floor places always count. The tree rule is kept in GetUsableTreeSize only.
+    return _floorSize + GetUsableTreeSize( hasTree );
+  }
 }
